The version-and-time request already learns from the server when a newer app version exists and when it takes effect, but nothing acts on it. The reply handler works out whether an update is required and then throws the answer away. Data passed in from elsewhere is never checked at all.

The game should be told, once per server version, when an update becomes required, whether the data came from this request's reply or from outside. It should also be able to see how long remains before an announced update takes effect, so it can warn the player or check again at that time.

Today the class stores two values from the server: `updtime` and `updvar`. The `Receive` callback parses them from `kupdtime` and `kupdvar` when both keys are present, then calls `CheckAppUpd()` as a bare statement. That method returns true only when `updvar > VerasionMana.currentVarInt` and `GALBETIATime.getNowTime() > updtime`. The boolean goes nowhere, so the call has no effect. `SetServerInfo_UpdAndTime` stores the same two values from another source and does not check them at all. Unless some other part of the program polls `CheckAppUpd` on its own, a required update is never surfaced. The class exists to carry this version information, so this is a gap in its core job rather than a cosmetic issue.

What I want is a notification that fires when the stored data says an update is required. It should fire no more than once per server version, so the game does not show the same prompt on every 13-minute refresh. The constructor takes a `GetTIME`, and `GetTIME` creates this object and drives it through `VarAndMenteAndTimePOST` and `IsShouldBeExecute`. There is no existing callback path from here to the game. A public event is therefore the least invasive way to publish the result. I'll make it a `System.Action<int>` named `onAppUpdRequired` and pass the server version, so a handler can tell which version it is being asked to install. Using the fully qualified `System.Action` avoids touching the using list, which only has `System.Collections.Generic`.

The deduplication needs one more field, `notifiedUpdVar`, starting at -1. A helper, `NotifyAppUpdIfRequired()`, calls `CheckAppUpd()` and returns false if no update is required. If `notifiedUpdVar` already equals `updvar`, it returns true without raising anything. Otherwise it raises the event. I considered a plain bool "already notified". That would suppress a second, later version from the server, say 11 and then 12, which should prompt again. Keying on the version handles that.

There is a subtle case around subscribers. The first reply might arrive before the game has hooked up a handler. If I set `notifiedUpdVar` unconditionally, that version's notification would be lost for good. So I record the version as notified only when the event actually has a subscriber. A handler that subscribes late then receives the notification on the next check, whether from the next reply or from a `SetServerInfo_UpdAndTime` call. The helper returns the `CheckAppUpd` result either way, so a caller that prefers polling gets the same answer as before.

I'm keeping `CheckAppUpd` exactly as it is. It is public, its comment describes its condition precisely, and other code may already call it. The new helper builds on it instead of duplicating the comparison. That way the strict `>` against `updtime` stays in one place.

In `Receive`, the bare `CheckAppUpd();` becomes `NotifyAppUpdIfRequired();`. It stays in the same position: after `getTIME.Receive(dict)` and after both values are parsed. The time callbacks therefore still run first, as the existing comment promises. If either key is missing, the earlier values are kept, as now, and no check runs for that reply. In `SetServerInfo_UpdAndTime`, the call goes after both fields are assigned, so it sees the new data rather than the previous values. The doc comment on that method and the file header both need a sentence about the notification so they stay true.

One worked example, supposing `VerasionMana.currentVarInt` is 10. A reply carries `kupdvar` "11" and a `kupdtime` already behind the device clock. Under the present lines, `CheckAppUpd()` evaluates to true and the value is dropped, so nothing happens. Under the new lines, with a subscriber attached, `onAppUpdRequired(11)` runs once and `notifiedUpdVar` becomes 11. The next reply, 13 minutes of `UpdateMana.TimeSUM` later, carries the same values. The helper returns true but does not raise again. If a later reply carries "12", the event fires with 12.

A second example covers an announced but future update. Suppose `kupdvar` is "11" and `kupdtime` lies ahead of the clock. `CheckAppUpd` is false today and stays false, so no event fires. The only thing that would fire it later is another reply or an outside call after the clock has passed `updtime`. That could be up to 13 minutes late. To let the game react on time or show a countdown, I'll add `GetAppUpdRemainTime()`. It returns -1 when `updvar` is not newer than `currentVarInt`. Otherwise it returns `updtime - GALBETIATime.getNowTime()`, clamped at 0. The value is in whatever units `getNowTime` uses, probably seconds, which is why the comment refers to that method instead of naming a unit.

There is a boundary mismatch to document. `CheckAppUpd` needs the clock strictly past `updtime`. At exactly `updtime`, the remain method returns 0 while the check is still false. I'll say so in the comment rather than loosen `CheckAppUpd`, whose semantics other code may depend on. A caller that sees 0 and calls `NotifyAppUpdIfRequired` a moment later gets true.

I'm leaving the parsing with `double.Parse` and `int.Parse` untouched. Making it tolerant of bad values is a separate concern from surfacing the update. The request fields, the URL constant, the 13-minute wait and `lastStartTime` handling are also unchanged, so `GetTIME` keeps calling `VarAndMenteAndTimePOST` and `IsShouldBeExecute` with the same results. Handlers will run inside the network reply callback, after `GetTIME.Receive`. Anyone subscribing should keep that in mind, but it matches how the time callbacks already run.

A test should pin down several things. The event fires once for a newer version whose time has passed and not again for a repeat of the same data. It fires again for a higher version. It does not fire for an equal or older version, or before the time. A late subscriber still gets the pending notification on the next check. Finally, `GetAppUpdRemainTime` returns -1 for no newer version, a positive value before `updtime`, and 0 after it.

@@ -1,7 +1,8 @@
 /*
  * Sends the combined version-and-time request for GetTIME, at most once per 13 minutes of
  * UpdateMana.TimeSUM. Each reply goes to GetTIME.Receive first, and then its update time and
- * version are read.
+ * version are read. When the server version is newer than the running one and its update time
+ * has passed, onAppUpdRequired is raised once for that version.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 
     double updtime;
     int updvar;
+    /// <summary>
+    /// Server version for which onAppUpdRequired has already been raised; -1 while none has been.
+    /// </summary>
+    int notifiedUpdVar = -1;
+
+    /// <summary>
+    /// Raised with the server version the first time CheckAppUpd is found true for that version
+    /// while a handler is attached.
+    /// </summary>
+    public event System.Action<int> onAppUpdRequired;
     /// <summary>
     /// Stays -1 until the first send, so the first IsShouldBeExecute call returns true.
     /// </summary>
@@ -43,6 +54,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs CheckAppUpd and raises onAppUpdRequired once per server version that requires an
+    /// update. A version counts as notified only when a handler was attached, so a handler that
+    /// subscribes later still gets it on the next check. Returns the CheckAppUpd result.
+    /// </summary>
+    public bool NotifyAppUpdIfRequired()
+    {
+        if (CheckAppUpd() == false) return false;
+        if (notifiedUpdVar == updvar) return true;
+
+        if (onAppUpdRequired != null)
+        {
+            notifiedUpdVar = updvar;
+            onAppUpdRequired(updvar);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until updtime, in the units of GALBETIATime.getNowTime, when the server version is
+    /// newer than the running one; 0 once updtime has been reached and -1 when no newer version is
+    /// known. CheckAppUpd turns true only once the clock is strictly past updtime.
+    /// </summary>
+    public double GetAppUpdRemainTime()
+    {
+        if (updvar <= VerasionMana.currentVarInt) return -1;
+
+        double remain = updtime - GALBETIATime.getNowTime();
+        if (remain < 0) return 0;
+        return remain;
     }
 
     public void VarAndMenteAndTimePOST()
@@ -86,14 +129,14 @@
             {
                 updtime = double.Parse(dict["kupdtime"]);
                 updvar = int.Parse(dict["kupdvar"]);
-                CheckAppUpd();
+                NotifyAppUpdIfRequired();
             }
         }
     }
 
     /// <summary>
     /// Takes update data obtained elsewhere, passes dict through GetTIME.Receive and restarts the
-    /// 13-minute wait.
+    /// 13-minute wait, then raises onAppUpdRequired if the new data requires an update.
     /// </summary>
     public void SetServerInfo_UpdAndTime(double updtime, int updvar, Dictionary<string, string> dict)
     {
@@ -101,5 +144,6 @@
         lastStartTime = UpdateMana.TimeSUM;
         this.updtime = updtime;
         this.updvar = updvar;
+        NotifyAppUpdIfRequired();
     }
 }
